CustomSearch has no direct way to require one condition plus any one of several alternatives. Adding alternatives to a search one after another widens the whole search, so rows that fail the required condition come back too. Let callers narrow a search by a set of alternatives in one step. An empty set should be refused rather than silently match everything. Existing calls keep their meaning.

CustomSearch holds one restriction and grows it a call at a time. RestrictionAnd replaces the held restriction with the And of itself and the argument, and RestrictionOr is documented as giving ExistingRestrictions OR ('rightHandSide'). Each call therefore wraps everything collected so far. That is fine for simple chains, but a common shape, one fixed condition plus any of several values, cannot be reached by calling these two methods with the single conditions in that order.

Take a fixed condition x and alternatives a and b. Calling RestrictionAnd(x), RestrictionOr(a) and RestrictionOr(b) gives (x OR a) OR b, so a row that satisfies only a is accepted although x fails. Using RestrictionAnd for all three gives x AND a AND b, which demands both alternatives at once. With the new RestrictionAndAny, RestrictionAnd(x) followed by the set a, b gives x AND (a OR b). With c added to the set, the group becomes a OR b OR c and x still applies to all of it.

A caller can probably get there today by joining a and b with Or first and passing the result to RestrictionAnd, since Restriction has that method. When the alternatives come from a list, though, every caller has to write the same loop, with its own handling of the first element and of an empty list. I prefer to put that in CustomSearch, next to the methods whose grouping makes it necessary. Changing how RestrictionOr groups is not an option, because existing searches rely on what it documents. The new method takes an IEnumerable, so arrays and lists both work, and it hands the finished group to RestrictionAnd instead of repeating the combining rule.

The empty set is the case that needs a decision. Logically, any of nothing matches no row, yet ignoring the call would leave the search unnarrowed and return more than was asked for. I have no ready-made restriction that matches nothing, so I throw an ArgumentException. The throw comes before RestrictionAnd is called, which leaves the held restriction as it was. A single alternative needs no Or and behaves exactly like RestrictionAnd with that argument. On a search with nothing held yet, the group itself should become the restriction. Entries are expected to be real restrictions; I do not define a meaning for null ones.

The opening comment lists the methods that build the restriction, so it has to name the third one too. A test should pin down the grouping with x, a and b, ideally with a row matching a but not x, which must not come back. It should also cover one alternative, a set used on a fresh search, and an empty set that throws and leaves the Restriction property unchanged. How the And of a grouped restriction is rendered as SQL lies in the Restriction type, so checking that the parentheses land around the group is worth doing there as well.

@@ -2,9 +2,9 @@
  * Holds SubscriptionUnitRow objects in the base class's inner list and casts each stored entry
  * back to that type for searching, indexing and copying. New collections come from the class
  * factory and are filled row by row from a data reader or from a CustomSearch query. CustomSearch
- * is the nested index type; it holds a restriction, built up with RestrictionAnd and
- * RestrictionOr, and an order by, and hands both to the base class through InnerRestriction and
- * InnerOrderBy.
+ * is the nested index type; it holds a restriction, built up with RestrictionAnd, RestrictionOr
+ * and RestrictionAndAny, and an order by, and hands both to the base class through
+ * InnerRestriction and InnerOrderBy.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -248,6 +248,30 @@
         }
 
         /// <summary>
+        /// The resulting expression will be ExistingRestrictions AND (first OR second OR ...), or
+        /// just the group of alternatives when there are no existing restrictions.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no alternatives; the existing restrictions are left as they were.
+        /// </exception>
+        public void RestrictionAndAny(IEnumerable<Restriction> alternatives)
+        {
+            // The alternatives are joined on their own first, so that the existing restrictions
+            // apply to every one of them. RestrictionOr would widen the whole search instead.
+            Restriction anyOf = null;
+            foreach (var alternative in alternatives)
+            {
+                anyOf = anyOf == null ? alternative : anyOf.Or(alternative);
+            }
+
+            if (anyOf == null)
+            {
+                throw new ArgumentException("At least one alternative is required.", nameof(alternatives));
+            }
+            RestrictionAnd(anyOf);
+        }
+
+        /// <summary>
         /// The resulting expression will be ExistingRestrictions OR ('rightHandSide')
         /// </summary>
         public void RestrictionOr(Restriction rightHandSide)
